The whole-protection settings accept any text, and the related values in them are kept apart. A low voltage limit can sit above its high limit, and a plain value such as poVoltH can say something different from txtPoVoltH, with nothing to tell anyone. A caller holding these settings should be able to ask for the contradictions and get each one back as readable text naming both members and their values. Blank values and different spellings of one number must not count. Asking must change nothing, and storing and reading settings must work exactly as today.

The class is a plain carrier. Its header says that whoever writes related values keeps them in step and that nothing is parsed or validated. The members I am concerned with bear this out: each is a string property with a bare getter and setter, so any text goes in and the same text comes out. That is a reasonable contract for settings that belong to a step file, but it leaves two kinds of mistake completely silent.

The first kind is an inverted range. prtCurrH and prtCurrL, prtPressureH and prtPressureL, or auxPrtVoltH and auxPrtVoltL are each a high and a low limit, and nothing relates one to the other. The second kind is a disagreement between twins. The comment on poVoltH states that it is independent of txtPoVoltH and that writing one pair leaves the others unchanged, so a caller who updates only one side ends up with two answers to one question.

For protection settings this matters more than it would for display text. A range whose low end lies above its high end cannot describe a window that any reading falls into, and a twin that disagrees means that what takes effect depends on which member the consumer happens to read. StepTelletiaPrtItem holds one of these objects in its Whole property, so code that has a step item already has the natural place to ask the question.

I do not want to put checks in the setters. Limits are assigned one at a time, so a perfectly good pair can look inverted halfway through: moving a window from 2–3 to 4–5 by writing the low end first would trip a check that the finished state passes. Throwing there would also break whatever fills these objects from stored values, probably by name. Copying a value into its twin has a similar flaw, since it would silently choose a winner.

So the check is something a caller asks for once the object is filled. I make it a public method, FindConflicts, that returns a list of strings. It has to be a method and not a property: the comment on _startMode points out that reflection and name-based mapping see the public properties under their exact names, and a new property could leak into a saved file. A method leaves the set of properties as it is.

Two small private rules carry all the work. The range rule reads both limits as numbers and reports only when the low one is strictly greater, so equal limits pass. The twin rule compares a plain member with its txt-prefixed counterpart: as numbers when both are numbers, otherwise as trimmed text with ordinal comparison. Each group of members gets a short private method beside its properties, so someone adding a limit there sees where its check belongs.

Numbers are read with the invariant culture, because settings should not change meaning with the regional options of the machine. I use decimal and not double, for two reasons: values such as 4.2 compare exactly, and text like NaN does not parse as a number that then defeats every comparison. NumberStyles.Float permits surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator, so a value typed with a decimal comma is never misread as a number ten times larger.

Take prtVoltL set to 4.3 and prtVoltH set to 4.2. Today both assignments succeed, both getters return what was given, and there is nothing further to ask. With the new method the list contains the entry "prtVoltL (4.3) is above prtVoltH (4.2)". The same two values the right way round yield no entry for that pair.

For the twins, take poVoltH at 4.20 and txtPoVoltH at 4.2. An ordinal text comparison would call these different; read as numbers they are equal, so nothing is reported. If txtPoVoltH is 4.3 instead, the list gets "poVoltH (4.20) differs from txtPoVoltH (4.3)". I quote the text as it was stored, only trimmed, so that the reader of the message can find it again.

Blank needs a decision. A blank or null member is treated as not set, and neither rule reports it. The alternative, flagging a twin where only one side is filled, would bury the real contradictions for any caller that uses only one set of names. A limit that is not a number is likewise skipped by the range rule, because there is no order to judge. That makes an empty list mean that no contradiction was found and not that every value is usable, and the method's documentation has to say so plainly.

I am cautious about what counts as a pair. TailBatteryCount and TailBatteryCountRetest are allowed to differ, so each is compared only with its own txt twin. The prtDeviation members stay out, because the low one may well be stored as a magnitude, and then a low value larger than the high one is legitimate. For the cap values I check the order of capMultL and capMultH and of txtWholeCapMultEndL and txtWholeCapMultEndH, but I do not pair the two sets, since the names alone do not settle that they mean the same thing.

One assumption still has to be checked against the code that fills these objects: that a plain member and its txt twin use the same unit. The record intervals are where I would look first, since a form might show seconds while the plain value is in something finer. If so, those pairs would have to leave the check. Nothing depends on the result until a caller asks for it, so such a mistake would mean a misleading message and not a changed setting.

The text around the class has to follow. The header's claim that nothing is parsed here would become false, so it should say that nothing is parsed on assignment and point to the method. The poVoltH comment stays true about independence but ought to mention that a disagreement can be found. The number parsing also needs System.Globalization, while List comes from a namespace that is already imported.

A test should pin both examples above, including the exact text and the fact that 4.20 against 4.2 is silent. It should cover equal limits, a low limit against a blank high one, a limit that is not a number, and two non-numeric twins that differ only in surrounding spaces, all with no entry. It should put two faults in different groups and check the order, confirm that a retest count may differ from the ordinary one, and assert that the members read back unchanged after the call. Running it under a culture with a decimal comma is worth the extra case, because that is where a careless parse would show.

@@ -4,15 +4,18 @@
  * as "" and every nested object is created with the instance, so only a value a caller sets to
  * null can be null. Related values often sit in several independent properties (a plain name, a
  * txt-prefixed one, a lbl-prefixed one, a Retest twin); the class never copies one into another,
- * so whoever writes them keeps them in step. Nothing is parsed or validated here.
+ * so whoever writes them keeps them in step. Nothing is parsed or validated on assignment;
+ * FindConflicts reads the values on request and lists those that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
     /// <summary>
-    /// Settings of a step file: TelletiaPrtWhole.
+    /// Settings of a step file: TelletiaPrtWhole. Values are kept exactly as given; call
+    /// FindConflicts once they are filled in to learn which of them contradict each other.
     /// </summary>
     public class TelletiaPrtWhole
     {
@@ -32,6 +35,20 @@
 
         public string auxTempRise { get; set; } = "";
 
+        /// <summary>
+        /// Checks the aux limits held as strings. The txtWholeAux members are objects of their own
+        /// types and are not compared here.
+        /// </summary>
+        private void AddAuxConflicts(List<string> conflicts)
+        {
+            AddRangeConflict(conflicts, nameof(auxPrtTempL), auxPrtTempL,
+                nameof(auxPrtTempH), auxPrtTempH);
+            AddRangeConflict(conflicts, nameof(auxPrtVoltL), auxPrtVoltL,
+                nameof(auxPrtVoltH), auxPrtVoltH);
+            AddTwinConflict(conflicts, nameof(auxTempRise), auxTempRise,
+                nameof(txtTempRise), txtTempRise);
+        }
+
         public string beginHoldAfterATime { get; set; } = "";
 
         public string capMult { get; set; } = "";
@@ -39,6 +56,18 @@
         public string capMultH { get; set; } = "";
 
         public string capMultL { get; set; } = "";
+
+        /// <summary>
+        /// Checks the order of each capMult range on its own. The two ranges are not compared with
+        /// each other, because their names do not settle that they mean the same thing.
+        /// </summary>
+        private void AddCapMultConflicts(List<string> conflicts)
+        {
+            AddRangeConflict(conflicts, nameof(capMultL), capMultL,
+                nameof(capMultH), capMultH);
+            AddRangeConflict(conflicts, nameof(txtWholeCapMultEndL), txtWholeCapMultEndL,
+                nameof(txtWholeCapMultEndH), txtWholeCapMultEndH);
+        }
 
         public string cbWholePrt { get; set; } = "";
 
@@ -285,12 +314,28 @@
 
         /// <summary>
         /// poVoltH and poVoltL are independent of txtPoVoltH/txtPoVoltL and lblPoVoltH/lblPoVoltL;
-        /// writing one pair leaves the others unchanged.
+        /// writing one pair leaves the others unchanged. FindConflicts reports a plain value that
+        /// differs from its txt twin; the lbl members are not compared.
         /// </summary>
         public string poVoltH { get; set; } = "";
 
         public string poVoltL { get; set; } = "";
 
+        /// <summary>
+        /// Checks both poVolt ranges and that the plain and txt values agree.
+        /// </summary>
+        private void AddPoVoltConflicts(List<string> conflicts)
+        {
+            AddRangeConflict(conflicts, nameof(poVoltL), poVoltL,
+                nameof(poVoltH), poVoltH);
+            AddRangeConflict(conflicts, nameof(txtPoVoltL), txtPoVoltL,
+                nameof(txtPoVoltH), txtPoVoltH);
+            AddTwinConflict(conflicts, nameof(poVoltH), poVoltH,
+                nameof(txtPoVoltH), txtPoVoltH);
+            AddTwinConflict(conflicts, nameof(poVoltL), poVoltL,
+                nameof(txtPoVoltL), txtPoVoltL);
+        }
+
         public string PressStayTime { get; set; } = "";
 
         public string pressureContimueTime { get; set; } = "";
@@ -302,6 +347,23 @@
         public string prtCurrH { get; set; } = "";
 
         public string prtCurrL { get; set; } = "";
+
+        /// <summary>
+        /// Checks both current ranges and that the plain and txt values agree. The prtDeviation
+        /// members are left out: a low deviation may be stored as a magnitude, and then it can
+        /// rightly exceed the high one.
+        /// </summary>
+        private void AddPrtCurrConflicts(List<string> conflicts)
+        {
+            AddRangeConflict(conflicts, nameof(prtCurrL), prtCurrL,
+                nameof(prtCurrH), prtCurrH);
+            AddRangeConflict(conflicts, nameof(txtWholeCurrL), txtWholeCurrL,
+                nameof(txtWholeCurrH), txtWholeCurrH);
+            AddTwinConflict(conflicts, nameof(prtCurrH), prtCurrH,
+                nameof(txtWholeCurrH), txtWholeCurrH);
+            AddTwinConflict(conflicts, nameof(prtCurrL), prtCurrL,
+                nameof(txtWholeCurrL), txtWholeCurrL);
+        }
 
         /// <summary>
         /// Member names are case-sensitive and the casing here is mixed (prtDeviationCurrH beside
@@ -320,6 +382,15 @@
 
         public string prtPressureL { get; set; } = "";
 
+        /// <summary>
+        /// Checks the order of the pressure limits, which have no txt twin.
+        /// </summary>
+        private void AddPrtPressureConflicts(List<string> conflicts)
+        {
+            AddRangeConflict(conflicts, nameof(prtPressureL), prtPressureL,
+                nameof(prtPressureH), prtPressureH);
+        }
+
         public string PrtType { get; set; } = "";
 
         public string prtVoltH { get; set; } = "";
@@ -329,6 +400,26 @@
         public string prtVoltLowerBeginStep { get; set; } = "";
 
         public string prtVoltUpperBeginStep { get; set; } = "";
+
+        /// <summary>
+        /// Checks the voltage ranges, the range at the beginning of a step, and that the plain and
+        /// txt values agree.
+        /// </summary>
+        private void AddPrtVoltConflicts(List<string> conflicts)
+        {
+            AddRangeConflict(conflicts, nameof(prtVoltL), prtVoltL,
+                nameof(prtVoltH), prtVoltH);
+            AddRangeConflict(conflicts, nameof(txtWholeVoltL), txtWholeVoltL,
+                nameof(txtWholeVoltH), txtWholeVoltH);
+            AddRangeConflict(conflicts, nameof(prtVoltLowerBeginStep), prtVoltLowerBeginStep,
+                nameof(prtVoltUpperBeginStep), prtVoltUpperBeginStep);
+            AddTwinConflict(conflicts, nameof(prtVoltH), prtVoltH,
+                nameof(txtWholeVoltH), txtWholeVoltH);
+            AddTwinConflict(conflicts, nameof(prtVoltL), prtVoltL,
+                nameof(txtWholeVoltL), txtWholeVoltL);
+            AddTwinConflict(conflicts, nameof(voltInspect), voltInspect,
+                nameof(txtWholeVoltInspect), txtWholeVoltInspect);
+        }
 
         /// <summary>
         /// The Finish, Pause, Prt and Stop variants recur under several prefixes
@@ -351,6 +442,30 @@
 
         public string recordWhenStop { get; set; } = "";
 
+        /// <summary>
+        /// Checks that each record value agrees with its txt twin. The Finish, Pause, Prt and Stop
+        /// variants may differ from one another.
+        /// </summary>
+        private void AddRecordConflicts(List<string> conflicts)
+        {
+            AddTwinConflict(conflicts, nameof(RecordIntervalWhenFinish), RecordIntervalWhenFinish,
+                nameof(txtRecordIntervalWhenFinish), txtRecordIntervalWhenFinish);
+            AddTwinConflict(conflicts, nameof(RecordIntervalWhenPause), RecordIntervalWhenPause,
+                nameof(txtRecordIntervalWhenPause), txtRecordIntervalWhenPause);
+            AddTwinConflict(conflicts, nameof(RecordIntervalWhenPrt), RecordIntervalWhenPrt,
+                nameof(txtRecordIntervalWhenPrt), txtRecordIntervalWhenPrt);
+            AddTwinConflict(conflicts, nameof(RecordIntervalWhenStop), RecordIntervalWhenStop,
+                nameof(txtRecordIntervalWhenStop), txtRecordIntervalWhenStop);
+            AddTwinConflict(conflicts, nameof(recordWhenFinish), recordWhenFinish,
+                nameof(txtWholeRecordWhenFinish), txtWholeRecordWhenFinish);
+            AddTwinConflict(conflicts, nameof(recordWhenPause), recordWhenPause,
+                nameof(txtWholeRecordWhenPause), txtWholeRecordWhenPause);
+            AddTwinConflict(conflicts, nameof(recordWhenPrt), recordWhenPrt,
+                nameof(txtWholeRecordWhenPrt), txtWholeRecordWhenPrt);
+            AddTwinConflict(conflicts, nameof(recordWhenStop), recordWhenStop,
+                nameof(txtWholeRecordWhenStop), txtWholeRecordWhenStop);
+        }
+
         public string releaseTime { get; set; } = "";
 
         public string releaseValue { get; set; } = "";
@@ -368,6 +483,22 @@
 
         public string TailBatteryTimeOutRetest { get; set; } = "";
 
+        /// <summary>
+        /// Checks each Tail value against its own txt twin. A Retest value may differ from the
+        /// ordinary one, so those two are never compared.
+        /// </summary>
+        private void AddTailConflicts(List<string> conflicts)
+        {
+            AddTwinConflict(conflicts, nameof(TailBatteryCount), TailBatteryCount,
+                nameof(txtTailBatteryCount), txtTailBatteryCount);
+            AddTwinConflict(conflicts, nameof(TailBatteryCountRetest), TailBatteryCountRetest,
+                nameof(txtTailBatteryCountRetest), txtTailBatteryCountRetest);
+            AddTwinConflict(conflicts, nameof(TailBatteryTimeOut), TailBatteryTimeOut,
+                nameof(txtTailBatteryTimeOut), txtTailBatteryTimeOut);
+            AddTwinConflict(conflicts, nameof(TailBatteryTimeOutRetest), TailBatteryTimeOutRetest,
+                nameof(txtTailBatteryTimeOutRetest), txtTailBatteryTimeOutRetest);
+        }
+
         public string toolTip1 { get; set; } = "";
 
         public string txtPoVoltH { get; set; } = "";
@@ -460,5 +591,86 @@
         /// Stored as given text, like the rest, with no check on its content.
         /// </summary>
         public string WholeStopAndPrt { get; set; } = "";
+
+        /// <summary>
+        /// Lists the settings that contradict each other: a low limit above its high limit, or a
+        /// plain member whose txt twin holds another value. Each entry names both members and their
+        /// values. Blank members count as not set. An empty list means that no contradiction was
+        /// found, not that every value is usable. No member is changed.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddAuxConflicts(conflicts);
+            AddCapMultConflicts(conflicts);
+            AddPoVoltConflicts(conflicts);
+            AddPrtCurrConflicts(conflicts);
+            AddPrtPressureConflicts(conflicts);
+            AddPrtVoltConflicts(conflicts);
+            AddRecordConflicts(conflicts);
+            AddTailConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reports a low limit above its high limit. Equal limits pass, and a limit that is blank
+        /// or not a number is skipped because it has no order to judge.
+        /// </summary>
+        private static void AddRangeConflict(List<string> conflicts, string lowName, string lowText,
+            string highName, string highText)
+        {
+            decimal low;
+            decimal high;
+            if (!TryReadNumber(lowText, out low) || !TryReadNumber(highText, out high))
+            {
+                return;
+            }
+
+            if (low > high)
+            {
+                conflicts.Add(lowName + " (" + lowText.Trim() + ") is above "
+                    + highName + " (" + highText.Trim() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reports two members that should hold one value but do not. Numbers are compared by
+        /// value, so 4.20 agrees with 4.2; any other text is compared exactly, apart from
+        /// surrounding spaces.
+        /// </summary>
+        private static void AddTwinConflict(List<string> conflicts, string plainName, string plainText,
+            string txtName, string txtText)
+        {
+            if (string.IsNullOrWhiteSpace(plainText) || string.IsNullOrWhiteSpace(txtText))
+            {
+                return;
+            }
+
+            decimal plainNumber;
+            decimal txtNumber;
+            bool same;
+            if (TryReadNumber(plainText, out plainNumber) && TryReadNumber(txtText, out txtNumber))
+            {
+                same = plainNumber == txtNumber;
+            }
+            else
+            {
+                same = string.Equals(plainText.Trim(), txtText.Trim(), StringComparison.Ordinal);
+            }
+
+            if (!same)
+            {
+                conflicts.Add(plainName + " (" + plainText.Trim() + ") differs from "
+                    + txtName + " (" + txtText.Trim() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads a number the same way on every machine, whatever its regional options.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
